The particle an enemy modifier owns does not keep up with the modifier. If the same modifier is initialized on a second enemy, its particle restarts on the first one. When a self-destroying modifier ends, its stopped particle object stays on the enemy for good. Prefabs whose root has no particle system are neither looped during the effect nor stopped at its end. The particle should appear on the enemy being affected, play in full for as long as the effect lasts, and disappear with self-destroying modifiers after a short, tunable fade. Reusable modifiers should keep their particle.

The particle belongs to the modifier component, but the code only manages part of its life. On first initialization it is instantiated half a unit above the enemy and parented to that enemy. On any later initialization the only thing that happens is a Play call on whatever owned_Particle already refers to. Nothing there asks whether the enemy passed in is the one the particle hangs from.

Take a reusable modifier first used on an enemy at (3, 0, 0) with an up vector of (0, 1, 0). The particle starts at (3, 0.5, 0) under that enemy. If the same component is then initialized with a second enemy at (10, 0, 0) while the first still exists, the else branch runs and the particle plays on the first enemy, while DoInit works on the second. With the new check the particle is not a child of the second enemy, so it is placed at (10, 0.5, 0), parented there, cleared and then played.

I test this with IsChildOf instead of comparing the direct parent. A subclass might hang the particle on some part of the enemy further down its hierarchy, and that is still the right enemy, so the particle should stay where it is. Only a particle outside the enemy's hierarchy is moved. The position uses the same half-unit offset along the enemy's up vector as the instantiation does, so a moved particle and a fresh one sit in the same spot.

The Clear call matters in the move case. Particles simulated in local space would jump across the level with their transform, and those simulated in world space would linger around the previous enemy. Starting empty on the new enemy avoids both. When the enemy is unchanged I do not clear, so refreshing an effect on the same enemy stays a plain Play as it is now.

The second gap is in the ending. EndModifier stops the particle and calls DoEnd, but the game object remains. For a reusable modifier that is deliberate, because the object is restarted next time. For one with autoKill set, the component is documented to be destroyed once the modifier ends, and then nothing holds a reference to the particle any more. Each such effect therefore leaves one more silent child on the enemy. An enemy hit by five self-destroying modifiers with particles ends up carrying five stopped objects until it is destroyed itself.

Destroying the object immediately would make live particles vanish in one frame, which undoes the point of calling Stop and letting them die out. So I use the delayed form of Destroy with a public particleFadeTime, defaulting to 2 seconds. I considered deriving the delay from each system's start lifetime, but that is awkward for prefabs with random or curved lifetimes. A plain field lets a designer match the delay to the prefab in the Inspector, and particles that live longer than two seconds need that value raised.

The alternative of putting the cleanup in OnDestroy is tempting, but Unity calls only the most derived OnDestroy, so any subclass declaring its own would silently lose the base behaviour. The end of the effect is also the moment the particle has to go. I place the release after DoEnd because several modifiers override that method, and one of them may still want to touch owned_Particle. After that the field is set to null, so an autoKill modifier that is somehow initialized again builds a fresh particle from modifier_Particle instead of reviving one already scheduled for destruction. Any code elsewhere that reads owned_Particle after an autoKill modifier has ended would now find null, and that still has to be checked.

The third gap is the lookup itself. All of the current calls go through GetComponent on the root object. If a prefab groups its systems under an empty root, the lookup returns nothing: the children are never set to loop, and Stop is never called on them. A looping child then carries on after the effect ends, while a one-shot child dies out early. Both contradict how a prefab with a system on its root behaves.

I put the choice of systems into one helper. If the root has a system, only that one is returned, since Play, Stop and Simulate already carry child systems along by default, and existing prefabs of that shape keep their exact calls, with loop set on the root alone. Only when the root has none are all systems below it returned. Returning every system in both cases would be simpler, but it would force loop onto children of ordinary prefabs and alter effects that look right today. For an empty root, every child does become looping, including a burst meant to fire once, so such prefabs deserve a look.

There is one consequence for a component shared by two enemies at the same time: the particle goes to whichever enemy was initialized last. It has a single particle and a single timeEllapsed, so it cannot represent both enemies anyway, and the latest one is the more sensible place.

A test should pin down four things. Initializing on a second enemy leaves the particle under that enemy at the offset position. Initializing twice on one enemy keeps the same object and parent. Ending with autoKill clears owned_Particle after DoEnd and removes the object once the fade time passes, while ending without it keeps the object. Lastly, a prefab with an empty root loops its child systems while active and stops them at the end.

@@ -13,32 +13,47 @@
     public float timeEllapsed;
 
     /// <summary>
-    /// When set, the component is destroyed once the modifier ends.
+    /// When set, the component is destroyed once the modifier ends. Its particle is destroyed
+    /// too, particleFadeTime seconds later.
     /// </summary>
     public bool autoKill;
     public float modifierLength = -1f;
+
+    /// <summary>
+    /// Seconds the stopped particle of an autoKill modifier gets to fade out before its object
+    /// is destroyed. Other modifiers keep their particle for the next initialization.
+    /// </summary>
+    public float particleFadeTime = 2f;
 
     public void InitializeModifier(Enemy_CharacterController enemy)
     {
         timeEllapsed = 0f;
 
         // The particle is created once per component and parented to the enemy; a modifier that is
-        // initialized again restarts the particle it already owns.
+        // initialized again restarts the particle it already owns, moving it first if it is still
+        // attached to another enemy.
         if (modifier_Particle != null && owned_Particle == null)
         {
             owned_Particle = (GameObject)Instantiate(modifier_Particle, enemy.transform.position + enemy.transform.up * 0.5f, enemy.transform.rotation);
             owned_Particle.transform.parent = enemy.transform;
-            ParticleSystem particle = owned_Particle.GetComponent<ParticleSystem>();
-            if (particle)
+            foreach (ParticleSystem particle in GetParticleSystems())
             {
                 particle.Simulate(Time.deltaTime);
                 particle.Play();
                 particle.loop = true;
             }
         }
-        else if (owned_Particle != null && owned_Particle.GetComponent<ParticleSystem>())
+        else if (owned_Particle != null)
         {
-            owned_Particle.GetComponent<ParticleSystem>().Play();
+            if (!owned_Particle.transform.IsChildOf(enemy.transform))
+            {
+                MoveParticle(enemy);
+            }
+
+            foreach (ParticleSystem particle in GetParticleSystems())
+            {
+                particle.Play();
+            }
         }
 
         DoInit(enemy);
@@ -73,12 +88,53 @@
 
         timeEllapsed = 0f;
 
-        if (owned_Particle != null && owned_Particle.GetComponent<ParticleSystem>())
+        if (owned_Particle != null)
         {
-            owned_Particle.GetComponent<ParticleSystem>().Stop();
+            foreach (ParticleSystem particle in GetParticleSystems())
+            {
+                particle.Stop();
+            }
         }
 
         DoEnd(enemy);
+
+        // Released only after DoEnd, which may still use the particle.
+        if (autoKill && owned_Particle != null)
+        {
+            Destroy(owned_Particle, particleFadeTime);
+            owned_Particle = null;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the owned particle to the given enemy, where a new one would be created, and drops
+    /// the particles still alive from the previous enemy.
+    /// </summary>
+    private void MoveParticle(Enemy_CharacterController enemy)
+    {
+        owned_Particle.transform.position = enemy.transform.position + enemy.transform.up * 0.5f;
+        owned_Particle.transform.rotation = enemy.transform.rotation;
+        owned_Particle.transform.parent = enemy.transform;
+
+        foreach (ParticleSystem particle in GetParticleSystems())
+        {
+            particle.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The systems to control on the owned particle: the one on its root, which takes its children
+    /// along, or every system below the root when the root has none.
+    /// </summary>
+    private ParticleSystem[] GetParticleSystems()
+    {
+        ParticleSystem root = owned_Particle.GetComponent<ParticleSystem>();
+        if (root)
+        {
+            return new ParticleSystem[] { root };
+        }
+
+        return owned_Particle.GetComponentsInChildren<ParticleSystem>();
     }
 
     #region Abstracts
